The brand dropdown list can only be built from every brand in the system. A screen where the user has already picked a manufacturer has no way to ask for a list of just that manufacturer's brands: it either offers brands that do not belong to the choice or turns table rows into list items itself. Please make the brand list available for a single manufacturer, with the same optional "Select Brand" entry and the same kind of items, callable directly or asynchronously. The existing full list must keep returning what it returns today.

Today xGetBrandsList takes one argument, includeSelectItem, and that only decides whether the "NA" / "Select Brand" entry leads the list. The rows always come from xBeginGetVehicleBrands and xEndGetVehicleBrands, which fetch all brands, and each row becomes a ClsListObject made of its BrandID and Name. Nothing in the call lets a caller say which manufacturer it is interested in, so the list is always the full one.

The items themselves do not help a caller to narrow the list afterwards. Each one holds only the brand ID and the name, so once the list is built the manufacturer is gone. A screen that wants a dependent dropdown has to go back to the brand table, repeat the conversion and repeat the placeholder with its exact key and text. That last part is the fragile bit, because "NA" is what tells an unselected choice apart from a real brand ID.

The class already has xGetVehicleBrandsByManufacturer, which takes a manufacturer ID and hands back the same typed brand table, so no new query is needed. What is missing is the step from that table to list items. I move that step into a private BuildBrandsList that receives a table and the includeSelectItem flag, and both the full list and the filtered list go through it. The placeholder and the ID and name conversion therefore stay written once.

I consider letting xGetBrandsList accept a manufacturer ID where null means every brand. I reject it because a screen that passes null by accident, before anything is chosen, would silently get the full list, which is exactly the wrong content for a dependent dropdown. A separate xGetBrandsListByManufacturer makes the intent plain and leaves the existing signature alone. That matters for the code that binds to xGetBrandsList, and it keeps the delegate behind the present Begin/End pair unaffected.

Take two brands, B1 named Alfa under manufacturer M1 and B2 named Beta under M2. With the present lines, xGetBrandsList(true) gives NA, B1, B2 and there is no call that gives less. With the new lines that call still gives NA, B1, B2, while xGetBrandsListByManufacturer("M1", true) gives NA, B1, and the same call with false gives just B1. For an ID such as M9 that no brand carries, the filtered table should be empty, so the result is the placeholder alone, or an empty list when the placeholder is not wanted.

The full list keeps its way of fetching: it still starts the async call, sleeps 5 ms between checks of IsCompleted and then ends it. That wait now sits in xGetBrandsList itself, before the list is created, so the placeholder is added after the fetch instead of before it. No caller can notice this, since the placeholder is still the first item and a failed fetch still throws without returning a list. The filtered version calls its select directly, because polling a second worker thread would gain it nothing.

For asynchronous use I add xBeginGetBrandsListByManufacturer and xEndGetBrandsListByManufacturer, with the delegate travelling as the async state, just as the existing list pair does. Their delegate type is private to the class, as only these two methods need it. I leave out the catch-and-rethrow blocks there, because they would only pass the same exception on. TFAdmin's FrmVehicleBrands holds a DxVehicleBrands directly and creates it with the plain constructor, so that code still compiles and could call the new methods as they are. Anyone who goes through a service interface would probably need the operation declared there as well, and that still has to be checked.

A test should pin down that the full list is unchanged with and without the placeholder, that the filtered list holds only the chosen manufacturer's brands with "NA" first when asked for, that an unknown manufacturer yields one item or none depending on the flag, and that the Begin/End pair returns the same items as the direct call.

@@ -40,6 +40,9 @@
         private string m_insertQRY = string.Empty;
         private string m_updateQRY = string.Empty;
         private string m_deleteQRY = string.Empty;
+
+        // Used only by the Begin/End pair of the manufacturer-filtered brand list.
+        private delegate ArrayList dlg_GetBrandsListByManufacturer(string manufacturerID, bool includeSelectItem);
         #endregion
 
         #region Add Operations
@@ -394,6 +397,24 @@
                 throw ee;
             }
         }
+
+        /// <summary>
+        /// Runs xGetBrandsListByManufacturer on a delegate, which travels as the async state.
+        /// </summary>
+        public IAsyncResult xBeginGetBrandsListByManufacturer(string manufacturerID, bool includeSelectItem, AsyncCallback cb)
+        {
+            dlg_GetBrandsListByManufacturer dlg = new dlg_GetBrandsListByManufacturer(xGetBrandsListByManufacturer);
+            return dlg.BeginInvoke(manufacturerID, includeSelectItem, cb, dlg);
+        }
+
+        /// <summary>
+        /// Pairs with xBeginGetBrandsListByManufacturer and returns its filtered list.
+        /// </summary>
+        public ArrayList xEndGetBrandsListByManufacturer(IAsyncResult iResult)
+        {
+            dlg_GetBrandsListByManufacturer dlg = (dlg_GetBrandsListByManufacturer)iResult.AsyncState;
+            return dlg.EndInvoke(iResult);
+        }
         #endregion
 
         #region Synchronous Access
@@ -429,6 +450,31 @@
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public ArrayList xGetBrandsList(bool includeSelectItem)
         {
+            // Fetches all brands through the async pair and waits by polling, the same way
+            // GetBrandsList waits on this method, so one call ties up two worker threads.
+            IAsyncResult iResult = xBeginGetVehicleBrands(null);
+
+            while (!iResult.IsCompleted)
+                Thread.Sleep(5);
+
+            return BuildBrandsList(xEndGetVehicleBrands(iResult), includeSelectItem);
+        }
+
+        /// <summary>
+        /// Same list as xGetBrandsList, limited to the brands of one manufacturer; an unknown ID
+        /// gives only the placeholder, or an empty list without it.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public ArrayList xGetBrandsListByManufacturer(string manufacturerID, bool includeSelectItem)
+        {
+            return BuildBrandsList(xGetVehicleBrandsByManufacturer(manufacturerID), includeSelectItem);
+        }
+
+        /// <summary>
+        /// Turns brand rows into list items, so the full and filtered lists share one placeholder.
+        /// </summary>
+        private ArrayList BuildBrandsList(DsVehicleBrands.VehicleBrandsDataTable dt, bool includeSelectItem)
+        {
             ArrayList listItems = new ArrayList();
 
             // The placeholder uses the key NA, so consumers can tell the unselected choice apart
@@ -440,15 +486,6 @@
 
             try
             {
-                // Fetches all brands through the async pair and waits by polling, the same way
-                // GetBrandsList waits on this method, so one call ties up two worker threads.
-                IAsyncResult iResult = xBeginGetVehicleBrands(null);
-
-                while (!iResult.IsCompleted)
-                    Thread.Sleep(5);
-
-                DsVehicleBrands.VehicleBrandsDataTable dt = xEndGetVehicleBrands(iResult);
-
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Items follow the row order of the select, which sorts by Name.
